When a deleted shift type is restored from history, it always comes back under the Nazev it had then. If that clashes with an existing record, the restore ends in OperationCanceledBySomeExistedRecords, and the service offers no way to bring the record back short of changing the other one.

Callers of RestoreRecord should be able to supply a replacement name, passed after the user id, and have the record restored under its original id with that name. Surrounding blanks are dropped. A blank name, or one over the 100 characters that Nazev is saved with, raises ArgumentException before anything is restored. Restoring without a name works as today.

RestoreRecord today takes the record id and the user id and reports through two out parameters. It copies the historical object with CopyId(id) and hands that copy straight to the private Insert. Nothing between those two steps lets the caller influence what is written, so the record returns exactly as the history version describes it, including its Nazev.

The dead end is in the catch block. An exception whose message is "Duplicity" becomes OperationCanceledBySomeExistedRecords, and that is all the caller learns. Repeating the call sends the same values and probably meets the same obstacle. The only way forward is to alter the record that is in the way, which may well be the one people are using every day.

I take it that the clash is about Nazev, since the other values sent with the insert are a note, an image index, identifiers and the restore flag. The lines here do not prove it, because the comparison is made further down, probably in ExecInsert or in the procedure. That is worth checking first. If the comparison covers more than the name, a different name still helps whenever the name is part of it.

The replacement name belongs in RestoreRecord itself, as an overload with the name after the user id. The existing signature is an override, so I cannot add a parameter to it without breaking the base contract. It stays and forwards with null, and null means that the historical name is kept. The two signatures differ in the number of arguments, so a call written for the present one still binds to it. The new overload exists only on the service class, so a caller holding the base type has to use the concrete type to reach it.

One tempting alternative is to catch "Duplicity" and retry under an invented name, such as the old one with a number behind it. I reject that. A shift type's name is something people choose and recognise, and a silent rename would surprise them. A second insert from inside the catch block would also depend on the first attempt having left nothing behind, which I would have to verify. An explicit name keeps every call to a single insert.

Another alternative is to restore first and rename through the ordinary update. That does not work in the case that matters, because the restore is precisely the step that is refused. The name has to be in place before the insert starts.

So the rename happens on the copy, immediately after CopyId and before the private Insert. That method begins with CheckBeforeInsert, builds the Nazev parameter from obj.Nazev and later uses the same object. Changing only the command parameter would be shorter, but the check would then judge the old name while the database received the new one. With the object renamed, the check and the parameter agree.

I set the name between LockChanging and UnlockChanging(false), the bracket this service uses when it fills an object with loaded values. I want the assignment treated as part of preparing the record, not as a user's modification. What the bracket does internally is the base class's business, but the insert reads the property itself, so the value written is the new one either way.

The name needs a small amount of care before use. Nazev is sent as an AnsiString parameter of size 100, and a string parameter with a fixed size is normally cut to that size without any complaint. For a name chosen to avoid a clash this is awkward: the part that makes it different may sit at the end and be lost. I therefore refuse a name longer than 100 characters. Surrounding blanks are trimmed first, so they do not count towards the limit, and a name that is empty after trimming is refused too.

Refusal is an ArgumentException, not a restore result. The results I can see in use, Successfull, OperationCanceledBySecondaryRecords and OperationCanceledBySomeExistedRecords, do not describe a malformed argument, and borrowing one would mislead. The check runs at the top of the overload, outside the try block. It therefore keeps its type instead of being rethrown as a plain Exception, and it fires before any restore validation or database work. The existing entry point passes null and can never trigger it.

The limit of 100 is currently a literal in three places: the restoring insert, the ordinary insert and the update. A check with its own fourth copy could drift away from what is really sent, so I give the number one name and use it in all of them. The value stays 100 and the null-to-empty-string conversion stays as it is, so the ordinary insert and update send what they send now. Poznamka keeps its 4000, because nothing new depends on it.

Take a history version named "Nocni" while another live record already bears that name. At present Insert receives a copy with "Nocni", and if "Duplicity" is raised the caller gets OperationCanceledBySomeExistedRecords, however often it asks. With the overload and " Nocni 2 " as the name, the trimmed value "Nocni 2" is put on the copy, the parameter carries "Nocni 2", and the restore ends in Successfull provided nothing else stands in the way. If "Nocni 2" is taken as well, the same mapping gives the same result and the caller can ask for another name.

As a second example, take a replacement of 104 letters. Without a check, the parameter of size 100 would probably keep only the first 100, and the record would return under a name nobody typed. Under the new code the length 104 exceeds 100 and the call ends in ArgumentException with nothing written. A name of exactly 100 characters passes, and so does one of 100 characters with a blank on either side.

Tests should pin down four things. The call without a name still restores the historical Nazev. A restore with a name yields a record with the original id, the new trimmed Nazev and the old Poznamka and ImageIndex. A clashing replacement still gives OperationCanceledBySomeExistedRecords. An empty string, a string of blanks and a string of 101 letters each raise ArgumentException and leave the record unrestored, while 100 letters are accepted. The third case also settles whether the duplicate comparison really looks at Nazev.

@@ -6,7 +6,8 @@
  * the private Insert, Update or Delete. Each runs its checks first and returns early when a check
  * sets a response; otherwise it builds parameters, lets ParameterModify adjust the command,
  * executes through EditOperations and calls AfterOperation. RestoreRecord re-inserts a history
- * version under its original id.
+ * version under its original id; an overload takes a replacement Nazev, so the restored record need
+ * not keep the name it had in history.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// and ExecInsert, and exposed unchanged as ID_Agenda.
         /// </summary>
         private const int agendaId = 53;
+        /// <summary>
+        /// Size of the Nazev parameter in every insert and update. A replacement name for a restored
+        /// record is checked against the same limit, so it is never cut on its way to the database.
+        /// </summary>
+        private const int nazevMaxLength = 100;
         /// <summary>
         /// Every command in this class is created and executed through this instance; the
         /// DataAccess property lets callers replace it after construction.
@@ -272,8 +278,35 @@
         /// </summary>
         /// <param name="id">Object identified.</param>
         /// <param name="idUzivatel">Object user identified.</param>
+        /// <param name="restoreResult">Result of the restore operation.</param>
+        /// <param name="subItems">Secondary records that block the restore, otherwise null.</param>
         public override void RestoreRecord(Guid id, Guid idUzivatel, out ExecRestoreRecordResult restoreResult, out List<string> subItems)
         {
+            // Null keeps the Nazev stored in the history version.
+            RestoreRecord(id, idUzivatel, null, out restoreResult, out subItems);
+        }
+
+        /// <summary>
+        /// Restores TypSmeny record and optionally gives it another name. Meant for a record that
+        /// cannot return under its historical name because another record stands in the way.
+        /// </summary>
+        /// <param name="id">Object identified.</param>
+        /// <param name="idUzivatel">Object user identified.</param>
+        /// <param name="novyNazev">
+        /// Name for the restored record, or null to keep the name from history. Surrounding blanks
+        /// are dropped.
+        /// </param>
+        /// <param name="restoreResult">Result of the restore operation.</param>
+        /// <param name="subItems">Secondary records that block the restore, otherwise null.</param>
+        /// <exception cref="ArgumentException">
+        /// The name is blank or longer than the Nazev parameter allows.
+        /// </exception>
+        public void RestoreRecord(Guid id, Guid idUzivatel, string novyNazev, out ExecRestoreRecordResult restoreResult, out List<string> subItems)
+        {
+            // An unusable name is refused first, before the restore is validated or any record is
+            // loaded.
+            string nazev = GetNazevProObnovu(novyNazev);
+
             // Id of the history version to restore from, supplied by IsValidRestoreRecord.
             Guid newId;
 
@@ -299,16 +332,24 @@
 
             try
             {
-                // CopyId puts the historical data under the original id, and the private Insert
-                // sends ObnovaZaznamu as true.
-                Insert((TypSmeny)obj.CopyId(id), idUzivatel, serverEmbDataPack);
+                // CopyId puts the historical data under the original id.
+                TypSmeny kopie = (TypSmeny)obj.CopyId(id);
+
+                // The copy is renamed before the insert, so the checks and the command parameters
+                // both work with the name that is really saved.
+                if (nazev != null)
+                    SetNazevProObnovu(kopie, nazev);
+
+                // The private Insert sends ObnovaZaznamu as true.
+                Insert(kopie, idUzivatel, serverEmbDataPack);
                 subItems = null;
                 restoreResult = ExecRestoreRecordResult.Successfull;
             }
             catch (Exception e)
             {
-                // The exception message "Duplicity" is mapped to a result instead of an error; any
-                // other exception is rethrown as a new Exception carrying only the message.
+                // The exception message "Duplicity" is mapped to a result instead of an error, and
+                // the caller may repeat the restore with another name; any other exception is
+                // rethrown as a new Exception carrying only the message.
                 if (e.Message == "Duplicity")
                 {
                     restoreResult = ExecRestoreRecordResult.OperationCanceledBySomeExistedRecords;
@@ -320,6 +361,43 @@
         }
 
         /// <summary>
+        /// Checks and trims the replacement name for a restored record.
+        /// </summary>
+        /// <param name="novyNazev">Name given by the caller, or null.</param>
+        /// <returns>Returns the trimmed name, or null when the historical name is to be kept.</returns>
+        private static string GetNazevProObnovu(string novyNazev)
+        {
+            if (novyNazev == null)
+                return null;
+
+            string nazev = novyNazev.Trim();
+            if (nazev.Length == 0)
+                throw new ArgumentException("The name for the restored record must not be blank.", "novyNazev");
+
+            // A longer name would not fit the Nazev parameter, and the part that distinguishes it
+            // from an existing record could be lost.
+            if (nazev.Length > nazevMaxLength)
+                throw new ArgumentException(
+                    string.Format("The name for the restored record must not exceed {0} characters.", nazevMaxLength),
+                    "novyNazev");
+
+            return nazev;
+        }
+
+        /// <summary>
+        /// Puts the replacement name on the copy that is about to be restored.
+        /// </summary>
+        /// <param name="obj">Copy of the history version under its original id.</param>
+        /// <param name="nazev">Name already checked by GetNazevProObnovu.</param>
+        private static void SetNazevProObnovu(TypSmeny obj, string nazev)
+        {
+            // The same bracket as when a record is filled from the database.
+            obj.LockChanging();
+            obj.Nazev = nazev;
+            obj.UnlockChanging(false);
+        }
+
+        /// <summary>
         /// Inserts TypSmeny type to database.
         /// </summary>
         /// <param name="obj">Specified object to insert to database.</param>
@@ -333,8 +411,9 @@
             dataAccess.CreateParameterReturn(command);
             dataAccess.CreateParameter(command, "ID_TypSmeny", BaseDbType.Guid, ParameterDirection.Input, false, obj.IdRecord);
             dataAccess.CreateParameter(command, "ID_Zmenil", BaseDbType.Guid, ParameterDirection.Input, false, idUzivatel);
-            // Null text is sent as an empty string; Nazev is sized at 100 and Poznamka at 4000.
-            dataAccess.CreateParameterString(command, "Nazev", BaseDbType.AnsiString, 100, ParameterDirection.Input, false, (obj.Nazev == null ? string.Empty : obj.Nazev));
+            // Null text is sent as an empty string; Nazev is sized at nazevMaxLength and Poznamka
+            // at 4000.
+            dataAccess.CreateParameterString(command, "Nazev", BaseDbType.AnsiString, nazevMaxLength, ParameterDirection.Input, false, (obj.Nazev == null ? string.Empty : obj.Nazev));
             dataAccess.CreateParameterString(command, "Poznamka", BaseDbType.AnsiString, 4000, ParameterDirection.Input, false, (obj.Poznamka == null ? string.Empty : obj.Poznamka));
             dataAccess.CreateParameter(command, "ImageIndex", BaseDbType.Int32, ParameterDirection.Input, false, obj.ImageIndex);
             // Marks this insert as a record restore; the request-based Insert does not add this
@@ -371,7 +450,7 @@
             dataAccess.CreateParameterReturn(command);
             dataAccess.CreateParameter(command, "ID_TypSmeny", BaseDbType.Guid, ParameterDirection.Input, false, obj.IdRecord);
             dataAccess.CreateParameter(command, "ID_Zmenil", BaseDbType.Guid, ParameterDirection.Input, false, request.IdUzivatel);
-            dataAccess.CreateParameterString(command, "Nazev", BaseDbType.AnsiString, 100, ParameterDirection.Input, false, (obj.Nazev == null ? string.Empty : obj.Nazev));
+            dataAccess.CreateParameterString(command, "Nazev", BaseDbType.AnsiString, nazevMaxLength, ParameterDirection.Input, false, (obj.Nazev == null ? string.Empty : obj.Nazev));
             dataAccess.CreateParameterString(command, "Poznamka", BaseDbType.AnsiString, 4000, ParameterDirection.Input, false, (obj.Poznamka == null ? string.Empty : obj.Poznamka));
             dataAccess.CreateParameter(command, "ImageIndex", BaseDbType.Int32, ParameterDirection.Input, false, obj.ImageIndex);
             command = ParameterModify(command, obj, MethodType.Insert);
@@ -408,7 +487,7 @@
             dataAccess.CreateParameterReturn(command);
             dataAccess.CreateParameter(command, "ID_TypSmeny", BaseDbType.Guid, ParameterDirection.Input, false, obj.IdRecord);
             dataAccess.CreateParameter(command, "ID_Zmenil", BaseDbType.Guid, ParameterDirection.Input, false, request.IdUzivatel);
-            dataAccess.CreateParameterString(command, "Nazev", BaseDbType.AnsiString, 100, ParameterDirection.Input, false, (obj.Nazev == null ? string.Empty : obj.Nazev));
+            dataAccess.CreateParameterString(command, "Nazev", BaseDbType.AnsiString, nazevMaxLength, ParameterDirection.Input, false, (obj.Nazev == null ? string.Empty : obj.Nazev));
             dataAccess.CreateParameterString(command, "Poznamka", BaseDbType.AnsiString, 4000, ParameterDirection.Input, false, (obj.Poznamka == null ? string.Empty : obj.Poznamka));
             dataAccess.CreateParameter(command, "ImageIndex", BaseDbType.Int32, ParameterDirection.Input, false, obj.ImageIndex);
             command = ParameterModify(command, obj, MethodType.Update);
